The yarn measure wheel table raises ItemChanged at once for every property change on a row. Subscribers can therefore be told about a new row before CreateItem has set its correction to zero. Code that changes many rows in one go also triggers one event per step, repeats included. CreateItem should announce changes only once the new row has its zero correction. The table view model should also offer HoldItemChanges(), returning a disposable: until it is disposed no ItemChanged is raised, and afterwards each changed row and property is announced once. Without a hold, events stay immediate.

Today FireItemChangeEvent does one thing: it takes the row view model and the changed property and immediately fires the weak event with both. There is no state between a row reporting a change and the table's subscribers hearing about it. For a single change typed in by a user that is exactly right, and I want to keep it that way.

It is less right when several changes belong together. CreateItem is the example in this class: it calls base.CreateItem(), then sets MainNode.Correction to 0, because the default from the base is not wanted. Anything the row reports during the base call goes out while the correction still has that unwanted default. A subscriber that reads the correction in its handler can pick up a value that is replaced a statement later. Whether the base call reports row changes synchronously still has to be checked, but nothing in this class prevents a subscriber from seeing the half-made row.

The same gap affects bulk changes. Suppose a routine sets the correction of row A to 3, then that of row B to 2, then row A to 5, and each step is reported. Under the present lines subscribers get three events: A, B, A. The first leads them to read 3 for A, which is already obsolete by the end of the routine. With a hold around the same routine they get two events on release, A then B, and reading A gives 5. If every subscriber does real work per event, the difference grows with the number of rows.

I could solve only the CreateItem case, with a boolean that silences FireItemChangeEvent while the item is being made. That would lose changes instead of postponing them, and a subscriber that relies on ItemChanged would never learn about them. Collecting the changes and raising them afterwards keeps the information, and the same mechanism then serves bulk callers. So HoldItemChanges is one public method returning an IDisposable, and CreateItem is its first user through a using block.

What I store per change is the pair of row and property, in a list, and a pair already in the list is not added again. The event carries only those two things and not the value, so a second identical pair tells a subscriber nothing new. The list keeps the order in which pairs first occur, so the first changed row is still announced first. KeyValuePair does the job without a new type, since its default equality compares both parts. Contains is a linear scan, which I accept because the list only grows with distinct row and property pairs.

Holds have to nest. A bulk routine that holds the table and calls CreateItem inside would otherwise have its own hold ended by the inner one. A counter handles that: only when it drops back to zero are the collected changes raised. Disposing the same hold twice must not lower the counter twice, so the hold object forgets its owner on the first Dispose and does nothing on the second. The using block in CreateItem also releases when the base call throws, so a failed creation cannot leave the table silent for good.

Rows may report changes from a thread other than the one holding the table, so I guard the counter and the list with a lock. The events themselves are raised outside the lock, from a copy of the list, because a handler may well change another row or take a hold of its own. By then the counter is zero, so a change made inside a handler goes out directly. One consequence is that a hold applies to the whole table: a change from elsewhere during the hold waits too.

Cleanup clears the weak event, and it should drop collected changes as well. Otherwise a hold that outlives the cleanup would keep references to row view models and walk through them on release with no subscriber left. The counter stays untouched there, since the outstanding hold will still lower it when disposed. A row removed during a hold is still announced on release; I leave that alone, because its change did happen and subscribers would have heard of it before the removal today.

For existing callers little moves. The project view model constructs this table, exposes it as ITableYarnMeasureWheelViewModel and calls Cleanup, and all of that works as before. The event signature is the same, and the only visible shift without an explicit hold is the later, deduplicated announcement within CreateItem, still before it returns. Code that has only the interface cannot reach HoldItemChanges yet; extending the interface is a separate step in its own file.

Tests should pin down that a change without a hold arrives immediately, that the A, B, A sequence arrives as A, B after release, and that nothing arrives before it. They should also cover nested holds releasing only at the outermost one, a double Dispose inside an outer hold, and a Cleanup during a hold followed by a quiet release. For CreateItem, a subscriber reading the correction in its handler should find 0 every time.

@@ -2,10 +2,11 @@
  * Holds the yarn-measure wheel table as a collection of row view models, one per data item. It
  * builds them at construction and as items are added. New items start with a correction of zero.
  * Row-level changes reach this table through FireItemChangeEvent, which re-raises them on the weak
- * ItemChanged event tagged with the originating row. Its display name comes from the translation
- * resources.
+ * ItemChanged event tagged with the originating row; while a hold is active they are collected and
+ * re-raised on release. Its display name comes from the translation resources.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -20,6 +21,9 @@
         ITableYarnMeasureWheelViewModel
     {
 	    private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+	    private readonly object heldChangesLock = new object();
+	    private readonly List<KeyValuePair<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>> heldChanges = new List<KeyValuePair<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>>();
+	    private int holdCount;
 
 	    public TableYarnMeasureWheelViewModel(PatternProject.PatternProjectDataViewModel parentViewModel, ITableRefYarnMeasureWheel table)
 		    : base(parentViewModel, table)
@@ -38,11 +42,15 @@
 
 	    public override ITableItemRefYarnMeasureWheel CreateItem()
 	    {
-		    var newItem = base.CreateItem();
-		    // Every freshly created row starts with a correction of 0 rather than whatever default
-		    // the base created.
-		    newItem.MainNode.Correction = 0;
-		    return newItem;
+		    // Subscribers hear about the new row only after its correction has been set.
+		    using (HoldItemChanges())
+		    {
+			    var newItem = base.CreateItem();
+			    // Every freshly created row starts with a correction of 0 rather than whatever
+			    // default the base created.
+			    newItem.MainNode.Correction = 0;
+			    return newItem;
+		    }
 	    }
 
         public override IPatternProjectDataViewModel PatternProjectDataViewModel => ParentViewModel;
@@ -57,6 +65,10 @@
         {
 	        base.Cleanup();
             itemChangedUiWeakEvent.Clear();
+            lock (heldChangesLock)
+            {
+                heldChanges.Clear();
+            }
         }
 
         /// <summary>
@@ -65,7 +77,80 @@
         /// </summary>
         internal void FireItemChangeEvent(ITableItemYarnMeasureWheelViewModel tableItemYarnMeasureWheelViewModel, EventArgs<TableItemRefYarnMeasureWheelProperties> e)
         {
-            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>(tableItemYarnMeasureWheelViewModel, e.Argument));
+            lock (heldChangesLock)
+            {
+                if (holdCount > 0)
+                {
+                    var change = new KeyValuePair<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>(tableItemYarnMeasureWheelViewModel, e.Argument);
+                    if (!heldChanges.Contains(change))
+                    {
+                        heldChanges.Add(change);
+                    }
+
+                    return;
+                }
+            }
+
+            RaiseItemChanged(tableItemYarnMeasureWheelViewModel, e.Argument);
+        }
+
+        /// <summary>
+        /// Holds back ItemChanged until the returned object is disposed; each changed row and
+        /// property is then raised once. Holds may be nested, the outermost one releases.
+        /// </summary>
+        public IDisposable HoldItemChanges()
+        {
+            lock (heldChangesLock)
+            {
+                holdCount++;
+            }
+
+            return new ItemChangeHold(this);
+        }
+
+        private void ReleaseItemChanges()
+        {
+            KeyValuePair<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>[] changes;
+            lock (heldChangesLock)
+            {
+                holdCount--;
+                if (holdCount > 0)
+                {
+                    return;
+                }
+
+                changes = heldChanges.ToArray();
+                heldChanges.Clear();
+            }
+
+            // Raised outside the lock, since a handler may change further rows.
+            foreach (var change in changes)
+            {
+                RaiseItemChanged(change.Key, change.Value);
+            }
+        }
+
+        private sealed class ItemChangeHold : IDisposable
+        {
+            private TableYarnMeasureWheelViewModel owner;
+
+            public ItemChangeHold(TableYarnMeasureWheelViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless.
+                var table = this.owner;
+                this.owner = null;
+                table?.ReleaseItemChanges();
+            }
+        }
+
+        private void RaiseItemChanged(ITableItemYarnMeasureWheelViewModel row, TableItemRefYarnMeasureWheelProperties property)
+        {
+            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>(row, property));
         }
 
 	    protected sealed override ITableItemYarnMeasureWheelViewModel OnItemAdded(ITableItemRefYarnMeasureWheel item)
